In the simple statistics chart, a data point whose type is neither Primary nor Secondary1 is currently drawn in both diagrams, and a chart view cannot change that. The same value therefore shows up twice, which reads as two separate figures and can stretch an axis that has nothing to do with it. Each chart should be able to say, in its XAML, whether such points appear in both diagrams, only in the primary one, only in the secondary one, or nowhere. Charts that say nothing must keep showing exactly what they show today.

The converter decides which diagram it is serving by reference: if the diagram view data is the chart's Secondary1ViewData, it returns every point whose DataType is not Primary, and if it is PrimaryViewData, every point whose DataType is not Secondary1. Both filters are written as exclusions. Each one removes the other diagram's own type and lets everything else through, so a point of any third type satisfies both. The comment above the branches says so openly, which makes the duplication known behaviour and not a slip.

What is missing is any way for a chart to disagree with it. Repeating such a point can be right, for instance when it is a marker that gives context to both diagrams. It is misleading when the point is an ordinary value, because the reader sees it twice and each diagram probably scales its axis to include it. The converter cannot tell these cases apart from the point alone, since all it looks at is DataType. The author of the chart view does know, so the choice belongs in XAML.

Take a series with three points: one Primary, one Secondary1 and one of some other type. Today the primary diagram gets the Primary point and the other one, and the secondary diagram gets the Secondary1 point and the other one, so three points produce four drawn items. With the placement set to Primary, the primary diagram still gets those two, while the secondary diagram gets only its Secondary1 point. With None, each diagram gets exactly one point. With the default, Both, the result is the same four items as now.

I considered simply turning the exclusions into equality tests, so that each diagram shows only its own type. That is shorter, but it silently drops third-type points from every existing chart, and some chart may well rely on them. Hard-wiring them to the primary diagram has the same flaw in a milder form. A setting whose default reproduces the present result avoids both, and the cost is one small enum and one property.

The other candidate is the parameter argument that Convert already receives and that these branches do not use. I prefer a property. The class derives from MarkupExtension, so a property can be set inline where the converter is written, and the XAML parser turns the name into the enum value and rejects a misspelling. A converter parameter arrives as an untyped object, usually a string, so I would have to parse it by hand and invent a rule for bad input. The property also keeps its meaning documented right beside its declaration.

The new filters combine two conditions. For the secondary branch, a point passes if its type is Secondary1, or if unassigned points are wanted there and its type is not Primary. When they are wanted, this reduces to "not Primary", which is exactly the old test, because Secondary1 is itself not Primary. When they are not wanted, only the equality remains. The primary branch mirrors it with the two types swapped. I keep comparing DataType directly against the two known members, so no further member of that type has to be named, and one introduced later counts as unassigned by itself.

Where is the setting read? Where is lazy, so the predicate runs when the chart enumerates the result and not when Convert returns. If the lambda read the property directly, a sequence already handed out could change its content if somebody assigned the property later. I therefore evaluate the placement into a local before building the sequence and let the lambda capture that. The points themselves are still filtered on enumeration, as they are now, and I do not materialise a list, because that would change what the binding target receives for no gain here.

The enum needs four names, and I want Both to be its zero value as well as the property's explicit initial value, so that an unset value and the documented default agree. The single-diagram members are called Primary and Secondary1 to match the data types and view data already in use. A small private method answers whether a given diagram shows unassigned points, so the two branches cannot drift apart in how they treat Both and None.

One consequence needs stating. If a chart chooses Secondary1 but never draws its secondary diagram, its unassigned points appear nowhere. I leave that as it is: the converter is asked about one diagram at a time, and silently redirecting the points would contradict what the author wrote. A diagram that matches neither reference still falls through to the end of the method, where the comment says the target is left unchanged. The setting plays no part there.

Tests should pin the three-point series against both diagrams for all four placements, and check that a converter with nothing set gives the same points in the same order as one set to Both. One more case should obtain the sequence, change the property, and only then enumerate, expecting the placement from the time of the call. The comments also have to follow: the file header and the remark above the branches should describe the choice instead of a fixed rule.

@@ -1,8 +1,9 @@
 /*
  * Multi-value converters for simple statistics charts. The data source converter receives a
  * series, the diagram being drawn and the whole chart view data. It hands each diagram only the
- * points that belong to it. Both classes are markup extensions that return themselves, so XAML can
- * use them inline, and both reject ConvertBack.
+ * points that belong to it. Points of neither the primary nor the secondary type go where the
+ * converter's UnassignedPoints property sends them. Both classes are markup extensions that return
+ * themselves, so XAML can use them inline, and both reject ConvertBack.
  */
 using Jaldevo.Tramper.Extensions;
 using Jaldevo.Tramper.Types;
@@ -17,12 +18,23 @@
 {
     public class StatisticsSimpleChartSeriesDataSourceConverter : MarkupExtension, IMultiValueConverter
     {
+        #region [Properties]
+
+        /// <summary>
+        /// Selects the diagrams that show points whose type is neither Primary nor Secondary1. The
+        /// default, Both, repeats them in each diagram.
+        /// </summary>
+        public StatisticsSimpleChartUnassignedPlacement UnassignedPoints { get; set; } = StatisticsSimpleChartUnassignedPlacement.Both;
+
+        #endregion [Properties]
+
         #region [Convert]
 
         /// <summary>
         /// Expects values in the order series, diagram view data, chart view data. Any wrong-typed
         /// value returns Binding.DoNothing, so the target keeps its current value. Fewer than three
-        /// values throws IndexOutOfRangeException.
+        /// values throws IndexOutOfRangeException. The returned points are filtered while they are
+        /// enumerated, but UnassignedPoints counts as it stands at the time of the call.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -35,17 +47,35 @@
             if (!(values[2] is StatisticsChartViewData data))
                 return Binding.DoNothing;
 
-            // Reference identity decides which diagram is bound. A point whose type is neither
-            // Primary nor Secondary1 passes both filters and appears in both diagrams.
+            // Reference identity decides which diagram is bound. Each diagram shows its own type; a
+            // point whose type is neither Primary nor Secondary1 follows UnassignedPoints, which is
+            // read here because the filters run later.
             if (ReferenceEquals(type1Data, data.Secondary1ViewData))
-                return series.DataPoints.Where((item) => item.DataPoint.DataType != StatisticsChartDataType.Primary);
+            {
+                bool showUnassigned = ShowsUnassigned(StatisticsSimpleChartUnassignedPlacement.Secondary1);
+                return series.DataPoints.Where((item) =>
+                    item.DataPoint.DataType == StatisticsChartDataType.Secondary1
+                    || (showUnassigned && item.DataPoint.DataType != StatisticsChartDataType.Primary));
+            }
 
             if (ReferenceEquals(type1Data, data.PrimaryViewData))
-                return series.DataPoints.Where((item) => item.DataPoint.DataType != StatisticsChartDataType.Secondary1);
+            {
+                bool showUnassigned = ShowsUnassigned(StatisticsSimpleChartUnassignedPlacement.Primary);
+                return series.DataPoints.Where((item) =>
+                    item.DataPoint.DataType == StatisticsChartDataType.Primary
+                    || (showUnassigned && item.DataPoint.DataType != StatisticsChartDataType.Secondary1));
+            }
 
             // A diagram that is neither the primary nor the secondary one leaves the target
             // unchanged.
             return Binding.DoNothing;
+        }
+
+        // Tells whether the given diagram, Primary or Secondary1, shows the unassigned points.
+        private bool ShowsUnassigned(StatisticsSimpleChartUnassignedPlacement diagram)
+        {
+            return UnassignedPoints == StatisticsSimpleChartUnassignedPlacement.Both
+                || UnassignedPoints == diagram;
         }
 
         #endregion [Convert]
@@ -69,6 +99,24 @@
         #endregion [MarkupExtension members]
     }
 
+    /// <summary>
+    /// Names the diagrams that show points whose type is neither Primary nor Secondary1.
+    /// </summary>
+    public enum StatisticsSimpleChartUnassignedPlacement
+    {
+        /// <summary>Both diagrams show them.</summary>
+        Both,
+
+        /// <summary>Only the primary diagram shows them.</summary>
+        Primary,
+
+        /// <summary>Only the secondary diagram shows them.</summary>
+        Secondary1,
+
+        /// <summary>No diagram shows them.</summary>
+        None
+    }
+
     public partial class StatisticsSimpleChartLegendVisibleConverter : MarkupExtension, IMultiValueConverter
     {
         #region [ConvertBack]
